A horse whose saved trait number is higher than any trait we define breaks its own hover text: looking at it raises an index error instead of showing anything. A saved coat number that is too high is shown as the last coat with no hint that the data is wrong. A horse with an unusable trait should behave and read like one with no trait, and the coat text should stay as it is. Either problem should leave one clear warning per horse in the log, naming the horse, the bad value and the valid range. Saved values must not be altered.

For a valid horse, TraitOf returns whatever integer is stored under TraitKey, with -1 only as the default for a missing value. It never compares that integer with the length of Names. The hover postfix then rejects only a negative trait and goes on to index Names with the rest. So the code handles "nothing stored" well and "something stored that means nothing here" not at all.

The coat gets different treatment a few lines further down. It is clamped into the range of Coats, so an excessive number cannot throw. It does produce a confident wrong answer, though, because the player reads the last coat and nobody learns that the stored number was bad. One field fails loudly in the wrong place and the other fails silently.

Take a horse with trait 5 and a valid coat. Today TraitOf gives 5, the test for a negative trait passes it, and Names[5] throws an IndexOutOfRangeException inside the postfix on GetHoverText, probably again each time the text is requested. With the check in place TraitOf gives -1, the postfix returns early, and the text from Tameable is left as it was. The log gets a line saying that MP_horse_trait is 5, expected 0 to 3. For a horse with trait 1 and coat 9, the clamp yields 7 and the player sees horse_coat_dun both before and after, but now a warning says that 9 was stored and what is shown in its place.

I want the range check in TraitOf and not only in the hover code. The comment above it already promises -1 when there is no usable answer, and the multipliers are described as giving 1 for no trait, so folding an unknown number into that case fits the existing contract. Mounts multiplies a jump force by HorseBloodline.Jump(body); for trait 5 that factor is 1 today, since 5 is not the one trait that raises it, and it is still 1 when TraitOf returns -1. Clamping the trait as the coat is clamped would be the other obvious choice, but it would turn 5 into surefooted and hand the horse a real bonus it never rolled. A wrong coat is only a word; a wrong trait changes how the animal plays.

Rolling a fresh value over the bad one is also tempting, and I decide against it. Roll states that a stored value is never rolled again, and a number past the end may well come from a build that knows more traits. Overwriting it would destroy that for good, whereas ignoring it is reversible. Roll therefore keeps its two conditions as they are and only reports, which lets the simulation owner find out without anyone having to look at the horse.

The warning has to be limited. TraitOf feeds the multipliers, and those are probably read every frame, so an unconditional message would flood the log. I remember the ZDO id of each horse already reported and stay quiet afterwards. Since one report covers a horse, it has to mention both fields when both are bad; otherwise a bad trait found first would hide a bad coat. The reporting helper therefore reads both values itself and builds one message from whichever is out of range.

Negative numbers stay outside all this. Roll replaces them, the hover code treats a negative trait as absent, and a negative coat clamps to the first one. On a client that is not the owner, a freshly spawned horse can briefly have nothing stored, and that is normal and must not warn. Hence only values at or beyond the table length count as unusable. The limits in the message come from the table lengths, so adding a coat or trait later keeps the text right.

A test should pin the boundary: trait 3 comes back as 3 with no warning, trait 4 comes back as -1 with one warning, and a second read adds none. It should also check that the hover text for trait 4 equals the unmodified text, that coat 8 still shows the last coat while warning once, that a horse with both values bad gets a single message naming both, and that Roll leaves the stored 4 and 8 in place.

@@ -3,9 +3,11 @@
  * Roll writes these values once, on the simulation owner. TraitOf reads the trait back. Speed,
  * Stamina, Carry and Jump each return a factor for one trait and 1 for any other trait, for no
  * trait, or for a body that is not a horse. The Tameable hover text gets an extra line naming the
- * coat and the trait.
+ * coat and the trait. A stored trait past the end of Names counts as no trait; that, or a coat past
+ * the end of Coats, is logged as a warning once per horse and left in the ZDO as it is.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -29,13 +31,42 @@
             "horse_coat_chestnut", "horse_coat_black", "horse_coat_grey", "horse_coat_white",
             "horse_coat_palomino", "horse_coat_dun" };
 
-        // -1 when the body is not a horse or has no trait yet.
+        // Horses already reported, so that a value read over and over warns only once.
+        private static readonly HashSet<ZDOID> Reported = new HashSet<ZDOID>();
+
+        // Warns about a stored trait or coat past the end of its table. One message covers both,
+        // since each horse is reported once. Negative values mean "not set" and are no fault.
+        private static void ReportUnusable(ZDO zdo)
+        {
+            int trait = zdo.GetInt(TraitKey, -1);
+            int coat = zdo.GetInt(CoatKey, -1);
+            bool badTrait = trait >= Names.Length, badCoat = coat >= Coats.Length;
+            if ((!badTrait && !badCoat) || !Reported.Add(zdo.m_uid))
+                return;
+            string text = "MP_Horse " + zdo.m_uid + ":";
+            if (badTrait)
+                text += " " + TraitKey + " is " + trait + ", expected 0 to " + (Names.Length - 1)
+                    + "; treated as no trait.";
+            if (badCoat)
+                text += " " + CoatKey + " is " + coat + ", expected 0 to " + (Coats.Length - 1)
+                    + "; shown as " + Coats[Coats.Length - 1] + ".";
+            UnityEngine.Debug.LogWarning(text);
+        }
+
+        // -1 when the body is not a horse, has no trait yet, or has one that Names does not cover.
         internal static int TraitOf(Character body)
         {
             if (body == null || Utils.GetPrefabName(body.gameObject) != "MP_Horse")
                 return -1;
             ZNetView view = body.GetComponent<ZNetView>();
-            return (view != null && view.IsValid()) ? view.GetZDO().GetInt(TraitKey, -1) : -1;
+            if (view == null || !view.IsValid())
+                return -1;
+            ZDO zdo = view.GetZDO();
+            int trait = zdo.GetInt(TraitKey, -1);
+            if (trait < Names.Length)
+                return trait;
+            ReportUnusable(zdo);
+            return -1;
         }
 
         internal static float Speed(Character body)
@@ -69,7 +100,9 @@
                 return;
             ZDO zdo = view.GetZDO();
             // Random.Range with int bounds excludes the upper bound, so traits come out 0 to 3 and
-            // coats 0 to 7. A value that is already stored is never rolled again.
+            // coats 0 to 7. A value that is already stored is never rolled again, not even one past
+            // the end of its table: that one stays as saved and is only reported.
+            ReportUnusable(zdo);
             if (zdo.GetInt(TraitKey, -1) < 0)
                 zdo.Set(TraitKey, UnityEngine.Random.Range(0, Names.Length));
             if (zdo.GetInt(CoatKey, -1) < 0) {
@@ -94,8 +127,11 @@
             if (trait < 0 || string.IsNullOrEmpty(__result))
                 return;
             // The coat is clamped into 0 to 7, so a stored value out of range still names a coat;
-            // a missing one reads as 0, the first coat.
-            int coat = body.GetComponent<ZNetView>().GetZDO().GetInt(CoatKey, 0);
+            // a missing one reads as 0, the first coat. One past the end is reported as well.
+            ZDO zdo = body.GetComponent<ZNetView>().GetZDO();
+            int coat = zdo.GetInt(CoatKey, 0);
+            if (coat >= Coats.Length)
+                ReportUnusable(zdo);
             __result += "\n" + Loc.T("horse_line",
                 Loc.T(Coats[Mathf.Clamp(coat, 0, Coats.Length - 1)]),
                 Loc.T(Names[trait]), Loc.T(Names[trait] + "_what"));
